The ZalbeLia options accept whatever value a settings store or an option page gives them. A negative trigger time, a splitter ratio above 100 or a negative member list size is kept and written back. Letters, digits or underscores among the commit characters are kept too, although a name being typed contains those characters itself.

Loading, setting an option by name and saving should all leave usable values. An unusable number returns to its declared default and a negative list size to the empty size. Identifier characters are dropped from the commit characters; if nothing remains, the default set applies. Valid and deliberately empty settings must stay unchanged.

Most options in this group are plain public fields with a `DefaultValue` and a `Persistent` attribute. Neither attribute restricts what a field may hold: `DefaultValue(200)` on `ListMembersTriggerTime` declares a default but does not reject -50. In `Load`, the call to `base.Load(storage)` is followed directly by the alias map handling, so nothing looks at the loaded numbers. `SetValue` ends with `base.SetValue(optionName, value)`, and `Save` begins with `base.Save(key)`, so neither of them examines a number either.

The result is that a bad value survives. If a registry value or a settings file holds -50 for `ListMembersTriggerTime`, the field is -50 after loading, and the next save passes the same -50 on to the base class. Whatever consumes the delay then has to cope with a negative time. The same holds for `AutoRefreshTriggerTime`, for both splitter settings and for `MemberListSize`.

`CommitByCharacters` has a problem of its own. Its default contains only punctuation and operators, which makes sense because those characters end a word in SQL. A letter, a digit or an underscore is part of an ordinary identifier. If such a character is in the set, the member list probably commits while the user is still typing the name. Whitespace is different, because it can reasonably end a word, so I leave any whitespace in the string alone.

There are three ways into these fields, and all of them matter. The stores go through `Load`, and callers that address an option by name go through `SetValue`. The option pages and the snippets control assign fields directly: the suggestion characters come straight from a text box, for example, and the refresh period from a numeric control. A direct assignment cannot be intercepted while the options remain fields, but `Save` can correct the values before they are stored.

I considered turning the numeric fields into properties whose setters check the value, as `SmartRefresh` and `AutoRefresh` are already properties. That would catch every assignment immediately. However, two of the settings are static, and I would first have to check that the base class handles static properties the way it handles static fields. `MemberListSize` is a struct, so any caller that sets its `Width` through the field would stop compiling. Keeping the fields and correcting at the three entry points avoids both risks.

The rules belong in one method, `CorrectOption`, which takes an option name. `SetValue` calls it for the single option it has just set, and `CorrectAllOptions` calls it for all six checked options. Setting one option by name therefore never changes another one as a side effect. An unknown name matches no case, so options without a rule behave as they do now.

An unusable number should return to the declared default instead of being clamped to the nearest bound. A ratio of 140 says nothing about what the user wanted, and clamping it to 100 would probably leave one pane of the snippets control without any room. With the new lines 140 becomes 55, while 0, 30 and 100 all remain as they are. To keep the attribute and the fallback in step, each default moves into a private constant that both of them use. The attribute values themselves do not change, so nothing that compares an option with its default sees a difference.

The bounds are deliberately loose. I treat the ratio as a percentage because its default is 55 and its name says ratio; the control that writes it should be checked against that assumption. For `SnippetManagerSplitterDistance`, `ListMembersTriggerTime` and `AutoRefreshTriggerTime` only negative values are rejected. Zero stays legal, because it can reasonably mean no delay or no distance, and I have no basis for inventing an upper limit. A value such as 5000 for `ListMembersTriggerTime` therefore passes through unchanged.

`MemberListSize` has no declared default, so its fallback has to come from somewhere else. The field has no initializer, which means that its value before anything sets it is `Size.Empty`. Any code that uses the size probably has to handle that state already, so a negative width or height resets the whole size to `Size.Empty`. Correcting only the negative side would combine a stored dimension with an invented one. A size of -10 by 200 thus becomes empty, while 300 by 200 is kept.

For `CommitByCharacters` I filter the string instead of discarding it, because the remaining characters are still a deliberate choice. At present the value ".,a_1" is stored and loaded exactly like that. With the filter it becomes ".,", in the same order. The check uses `char.IsLetterOrDigit`, so letters outside ASCII are covered as well. Other characters that some database dialects allow in names, such as the dollar sign, stay, because there they are a matter of preference.

Two results of that filter need separate treatment. An empty string is a legitimate setting that means no character commits the list, so empty and null values are returned as they are. A string such as "abc" is not empty but has nothing left after filtering. Turning that into an empty set would silently switch off committing by character, so it falls back to the default characters, just as an unusable number falls back to its default.

The position of the correction in `Load` matters. It has to run after `base.Load(storage)`, since that call fills the fields, and before the test on `StorageType.File`, so that every kind of store gets the same treatment. It does not touch `AliasMap`, so the count of loaded actions that decides about legacy actions is unaffected. In `Save` it has to run before `base.Save(key)`, because otherwise the uncorrected value would be written first. The alias map is still written last.

Saving now also changes the values in memory when one of them is unusable. That is intended, because the running session and the stored settings should agree. The two splitter settings are static, so correcting them through one instance corrects them for all, but loading them through one instance already has the same reach. Stored names and types stay the same, so existing settings remain readable.

Tests should cover each of the three entry points. They should set `ListMembersTriggerTime` to -1, 0 and 200 by name and expect 200, 0 and 200. They should check the ratio at -1, 0, 100 and 101, where only the two outer values become 55. For the commit characters they should check ".,a_1", "abc", the empty string and the default, which must come back identical. One more test should assign a negative `AutoRefreshTriggerTime` directly, save, and confirm that both the field and the stored value are 3.

@@ -5,10 +5,14 @@
  * AliasMapGroup is created in the constructor and replaced with an empty one when SetValue
  * receives null. Load and Save extend the base: actions are read from a file store or fall back to
  * legacy actions, and the map is written to the registry after the other options.
+ * Load, SetValue and Save also correct unusable values: numbers outside their range return to the
+ * declared default, a negative list size becomes empty, and characters that belong to identifiers
+ * are removed from the commit characters.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Devart.Shell;
 using Devart.Shell.Common.OptionGroup;
 using Microsoft.Win32;
@@ -23,10 +27,22 @@
 		[Persistent][DefaultValue(true)]
 		public static bool ShowSnippetPreview;
 
-		[Persistent][DefaultValue(55)]
+		private const int DefaultCodeSnippetsSplitterDistanceRatio = 55;
+
+		private const int MaxCodeSnippetsSplitterDistanceRatio = 100;
+
+		private const int DefaultSnippetManagerSplitterDistance = 180;
+
+		/// <summary>
+		/// A percentage; values outside 0 to 100 are corrected to the default.
+		/// </summary>
+		[Persistent][DefaultValue(DefaultCodeSnippetsSplitterDistanceRatio)]
 		public static int CodeSnippetsSplitterDistanceRatio;
 
-		[Persistent][DefaultValue(180)]
+		/// <summary>
+		/// Negative values are corrected to the default.
+		/// </summary>
+		[Persistent][DefaultValue(DefaultSnippetManagerSplitterDistance)]
 		public static int SnippetManagerSplitterDistance;
 
 		[DefaultValue(true)][Persistent]
@@ -47,7 +63,12 @@
 		[Persistent][DefaultValue(true)]
 		public bool EnableAutoListMembers;
 
-		[DefaultValue(200)][Persistent]
+		private const int DefaultListMembersTriggerTime = 200;
+
+		/// <summary>
+		/// Zero is allowed; negative values are corrected to the default.
+		/// </summary>
+		[DefaultValue(DefaultListMembersTriggerTime)][Persistent]
 		public int ListMembersTriggerTime;
 
 		[DefaultValue(true)][Persistent]
@@ -62,7 +83,13 @@
 		[DefaultValue(false)][Persistent]
 		public bool AllowCircularList;
 
-		[Persistent][DefaultValue("]().,;+-*/%&|^!~=<>")]
+		private const string DefaultCommitByCharacters = "]().,;+-*/%&|^!~=<>";
+
+		/// <summary>
+		/// Letters, digits and underscores are removed, because they occur inside the names being
+		/// typed. An empty string is valid and means that no character commits the list.
+		/// </summary>
+		[Persistent][DefaultValue(DefaultCommitByCharacters)]
 		public string CommitByCharacters;
 
 		[Persistent][DefaultValue(true)]
@@ -103,7 +130,12 @@
 
 		private bool autoRefresh;
 
-		[DefaultValue(3)][Persistent]
+		private const int DefaultAutoRefreshTriggerTime = 3;
+
+		/// <summary>
+		/// Zero is allowed; negative values are corrected to the default.
+		/// </summary>
+		[DefaultValue(DefaultAutoRefreshTriggerTime)][Persistent]
 		public int AutoRefreshTriggerTime;
 
 		[DefaultValue(true)][Persistent]
@@ -137,7 +169,8 @@
 
 		/// <summary>
 		/// Browsable(false) hides it from property grids, and SizeConverter gives the Size a text
-		/// form; it has no DefaultValue, unlike most neighbouring options.
+		/// form; it has no DefaultValue, unlike most neighbouring options. A negative width or
+		/// height is corrected to Size.Empty, the value the field has before anything sets it.
 		/// </summary>
 		[Browsable(false)]
 		[TypeConverter(typeof(SizeConverter))]
@@ -212,6 +245,8 @@
 			// only what this load produced.
 			this.AliasMap.Actions.Clear();
 			base.Load(storage);
+			// Done before the store type is tested, so file and other stores are treated alike.
+			this.CorrectAllOptions();
 			// A file store reads the alias map itself, while other stores get legacy actions only
 			// if base.Load left the list empty.
 			if (storage.Type == StorageType.File)
@@ -235,14 +270,110 @@
 				value = new AliasMapGroup();
 			}
 			base.SetValue(optionName, value);
+			// Only the option just set is checked, so no other option changes as a side effect.
+			this.CorrectOption(optionName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Save(RegistryKey key)
 		{
+			// The fields can be assigned directly, without SetValue, so they are checked again
+			// before anything is written.
+			this.CorrectAllOptions();
 			base.Save(key);
 			// Written after the other options, into the same registry key.
 			this.AliasMap.Save(key);
 		}
+
+		/// <summary>
+		/// Corrects every option that CorrectOption has a rule for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CorrectAllOptions()
+		{
+			this.CorrectOption("CodeSnippetsSplitterDistanceRatio");
+			this.CorrectOption("SnippetManagerSplitterDistance");
+			this.CorrectOption("ListMembersTriggerTime");
+			this.CorrectOption("CommitByCharacters");
+			this.CorrectOption("AutoRefreshTriggerTime");
+			this.CorrectOption("MemberListSize");
+		}
+
+		/// <summary>
+		/// Replaces an unusable value of the named option; options without a rule are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CorrectOption(string optionName)
+		{
+			switch (optionName)
+			{
+				case "CodeSnippetsSplitterDistanceRatio":
+					CodeSnippetsSplitterDistanceRatio = InRangeOrDefault(
+						CodeSnippetsSplitterDistanceRatio,
+						MaxCodeSnippetsSplitterDistanceRatio,
+						DefaultCodeSnippetsSplitterDistanceRatio);
+					break;
+				case "SnippetManagerSplitterDistance":
+					SnippetManagerSplitterDistance = InRangeOrDefault(
+						SnippetManagerSplitterDistance,
+						int.MaxValue,
+						DefaultSnippetManagerSplitterDistance);
+					break;
+				case "ListMembersTriggerTime":
+					this.ListMembersTriggerTime = InRangeOrDefault(
+						this.ListMembersTriggerTime,
+						int.MaxValue,
+						DefaultListMembersTriggerTime);
+					break;
+				case "CommitByCharacters":
+					this.CommitByCharacters = RemoveIdentifierCharacters(this.CommitByCharacters);
+					break;
+				case "AutoRefreshTriggerTime":
+					this.AutoRefreshTriggerTime = InRangeOrDefault(
+						this.AutoRefreshTriggerTime,
+						int.MaxValue,
+						DefaultAutoRefreshTriggerTime);
+					break;
+				case "MemberListSize":
+					if (this.MemberListSize.Width < 0 || this.MemberListSize.Height < 0)
+					{
+						this.MemberListSize = Size.Empty;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value if it lies between zero and the maximum, both included, and the
+		/// default otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int InRangeOrDefault(int value, int maximum, int defaultValue)
+		{
+			return value >= 0 && value <= maximum ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Keeps the order of the remaining characters. Falls back to the default set when the
+		/// string consisted of identifier characters only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveIdentifierCharacters(string characters)
+		{
+			// An empty set is a deliberate choice and must not turn into the default.
+			if (string.IsNullOrEmpty(characters))
+			{
+				return characters;
+			}
+			StringBuilder kept = new StringBuilder(characters.Length);
+			foreach (char character in characters)
+			{
+				if (!char.IsLetterOrDigit(character) && character != '_')
+				{
+					kept.Append(character);
+				}
+			}
+			return kept.Length == 0 ? DefaultCommitByCharacters : kept.ToString();
+		}
 	}
 }
